The slider can report a value the user is not allowed to pick. With a range of 0 to 10 in steps of 1 and an upper limit of 9, it stores 10 even before anyone touches it. The thumb can also rest between steps while the label shows a full one, and a chosen value can change when the view is resized or the range changes.

Make the slider properly stepped: the thumb stands on the closest allowed step, label and stored value always agree with it, and a choice survives resizing and range changes where still allowed. Untouched sliders stay at the upper limit.

The painting code works with two different rulers. The allowed ends are placed as fractions of the span from `minX` to `maxX`, while the value is read back as a fraction of the narrower span from `leftX` to `rightX`. The two spans share a centre but not a length, so a fraction converted to pixels on one and back on the other comes out slightly different, and the error grows towards the ends.

The upper limit shows the damage best. Take Min 0, Max 10, Step 1, MaxAvailable 9, a canvas 600 pixels wide and a Width of 300. The scale is 2, `minX` is 16, `maxX` is 584, `leftX` is 26 and `rightX` is 574. The allowed end lands at 0.9 of 568 plus 16, which is 527.2. Read back between the margins that is about 0.915.

The lookup takes the first key at or above the fraction. With Step 1 the half step `value.Step / 2` is integer division and gives 0, so the keys are simply 0, 0.1, 0.2 and so on up to 1. Nothing before 1 reaches 0.915, so the value is 10. Since an untouched slider starts at the right and is clamped to the allowed end, this wrong value goes into `Data.SelectedValue` with no touch at all.

The same integer division skews ordinary touches. For odd steps the key lies short of the true midpoint, and for a step of 1 every fraction past a step already counts as the next one. On the same canvas with the full range allowed, a touch at x 305 is a fraction of about 0.509 and yields 6, although 5 is far closer. Meanwhile the thumb is drawn at 305, so its place and its label tell different stories.

The third weakness is what gets remembered. `_location` is a pixel position that every paint reads again. With Step 1 and a touch at 300 the value is 5. If the view then becomes 600 units wide on a 1200-pixel canvas, the same 300 is about 0.239 of the new span and the value becomes 3. A change of range does the same: raising both Max and MaxAvailable to 20 on the original canvas turns the 5 into 10.

I could patch the first fault alone by computing the allowed ends on the margin span. That would remove the largest error, but the value would still depend on float fractions matching float keys exactly at the limit, and neither the rounding nor the remembered pixel would improve. Correcting the keys to real midpoints has the same shortcoming. The root is that a pixel is the state and the value is derived from it, so I turn that round: the step is the state, and the pixel follows from it.

The fraction table therefore goes away. The steps are evenly spaced, so the first step, the last step and the step size describe them completely, and the allowed limits become two more whole numbers. I keep the existing rounding of every bound up to a multiple of Step, because callers may rely on it. Min 3, Max 12 and Step 5 still give 5 and 15. `System.Linq` is no longer needed once the lookups are gone.

`GetMetrics` shrinks to measuring. It hands out `leftX` and `rightX`, and both allowed ends come from the same `GetStepX` that places the thumb. One detail needs care: the drawn track reaches from `minX` to `maxX`, a little beyond the thumb's travel. If an unrestricted end were placed at the margin, a short stub in the unavailable colour would appear there, so an unrestricted end runs on to the end of the drawn track, as it does now.

`SelectStep` consumes a pending touch point, converts it into a value between the margins, and snaps it to the nearest step. It then clears `_location`, so a later paint on another canvas size cannot reinterpret old pixels. The chosen value lives in `_touchedValue`, which stays null until the first touch, and null means the upper allowed step. In the first example an untouched slider now gives 9, with the thumb at 26 plus 0.9 of 548, which is 519.2. The touch at 305 gives 5 and the thumb moves to 300.

A remembered value may no longer be a step after the data changes, for instance 5 when the step becomes 4. For that reason the value is snapped on every paint and not only after a touch, and only then held within the allowed limits. The result is written back to `_touchedValue`, which matches how the clamped point is written back today: after a limit drops and rises again, the thumb stays where the lower limit put it.

Some cases sit at the edges. Before any valid data, all steps are 0 and the step size is 1, so the slider shows 0 at the left, as it does with a missing table now. If the first and last step coincide, `GetStepX` returns `leftX` and avoids a division by zero. If the allowed limits are crossed, no step is allowed, and I keep today's answer of the largest step, though the thumb now stands on that step instead of following the raw touch point.

A view without usable room between the margins is different. Today it stores the largest step even when the limit is lower, and that breaks the same promise as the first example. Now it stores the current allowed step, and a waiting touch point is kept until a paint has proper margins. The touch value is limited to the step range before it is rounded, so a point far outside a very short track cannot produce an absurd index.

I leave the moment of selection alone. `Data.SelectedValue` is still written during painting, before anything is drawn, because writing it as soon as the data arrives could surprise code that reacts to it; whether any does would have to be checked. The `Data` property keeps its shape too. A screen test finds a slider by comparing `view.Data` with the object it expects, and that still works since the object is neither copied nor replaced.

A test should pin down the limit first: 0 to 10, Step 1, MaxAvailable 9, painted once without a touch, expecting 9. It should then touch at 305 on the 600-pixel canvas and expect 5, repaint at 1200 pixels with Width 600 and still expect 5, and raise Max and MaxAvailable to 20 and expect 5 again. A lowered MaxAvailable of 3 should pull the value to 3, and crossed limits should keep giving the last step.

@@ -1,12 +1,11 @@
 /*
  * Draws a horizontal stepped slider on a SkiaSharp canvas and writes the value under the thumb
- * back to the bound Data. Setting Data, or a call through its UpdateData callback, rebuilds a
- * table that maps track fractions to step values, along with the allowed start and end fractions.
- * Each paint then measures the canvas, clamps the last touch point to the allowed range, looks up
- * the value, stores it in Data.SelectedValue and draws the track, label and thumb. Touch handling
- * only records the position and asks for a repaint, so the value is chosen during painting.
+ * back to the bound Data. Setting Data, or a call through its UpdateData callback, stores the
+ * first and last step, the step size and the allowed steps. Each paint then measures the canvas,
+ * turns a new touch point into the nearest allowed step, stores that step in Data.SelectedValue
+ * and draws the track, label and thumb at the step's own place. Touch handling only records the
+ * position and asks for a repaint, so the value is chosen during painting.
  */
-using System.Linq;
 using RenroFen.Models;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -27,17 +26,26 @@
         private float _thumbY = 30f;
         private float _thumbSize = 10f;
         /// <summary>
-        /// Last touch point in canvas pixels, or null until the first press, which leaves the thumb
-        /// at the upper allowed end.
+        /// Touch point in canvas pixels that no paint has turned into a step yet, or null.
         /// </summary>
         private SKPoint? _location;
         /// <summary>
-        /// Maps a track fraction to the step value selected when the thumb is at or below it. Keys
-        /// are added in ascending order.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<float, int> _stepsDictionary;
-        private float _minAvailableXPercentage;
-        private float _maxAvailableXPercentage;
+        /// Value chosen by touch, or null until the first press, which leaves the thumb at the
+        /// upper allowed end.
+        /// </summary>
+        private int? _touchedValue;
+        /// <summary>
+        /// The steps run from _firstStep to _lastStep and lie _stepSize apart. Until valid Data
+        /// arrives there is only the step 0.
+        /// </summary>
+        private int _firstStep;
+        private int _lastStep;
+        private int _stepSize = 1;
+        /// <summary>
+        /// Lowest and highest step that may be selected.
+        /// </summary>
+        private int _minAvailableStep;
+        private int _maxAvailableStep;
         private static SKColor _mediumGreyColor = new SKColor(162, 162, 162);
         private static SKColor _smokeGreyColor = new SKColor(218, 218, 218);
         private static SKColor _lightBlueColor = new SKColor(0, 170, 225);
@@ -83,7 +91,7 @@
                 value.UpdateData = OnDataChanged;
             }
 
-            // Invalid ranges keep whatever table and fractions were built before, or none on first
+            // Invalid ranges keep whatever steps were stored before, or the single step 0 on first
             // use.
             if (value == null || value.Min < 0  || value.Max < 0
                 || value.Step <= 0 || value.Max < value.Min)
@@ -92,7 +100,7 @@
             }
 
             // An available bound outside Min..Max is reset, and the method returns without
-            // rebuilding the table.
+            // updating the steps.
             if (value.MinAvailable < value.Min || value.MinAvailable > value.Max)
             {
                 value.MinAvailable = value.Min;
@@ -106,27 +114,12 @@
             }
 
             // Every bound is rounded up to a multiple of Step. For example, Min=3, Max=12, Step=5
-            // gives min=5 and max=15.
-            var min = (int)(System.Math.Ceiling((double)value.Min / value.Step) * value.Step);
-            var max = (int)(System.Math.Ceiling((double)value.Max / value.Step) * value.Step);
-            var minAvailable = (float)(System.Math.Ceiling((double)value.MinAvailable / value.Step) * value.Step);
-            var maxAvailable = (float)(System.Math.Ceiling((double)value.MaxAvailable / value.Step) * value.Step);
-
-            // These are the selectable start and end as fractions of the track. If min equals max,
-            // a span of 1 is used so that everything sits at the start.
-            var range = max > min ? max - min : 1;
-            _minAvailableXPercentage = (minAvailable - min) / range;
-            _maxAvailableXPercentage = (maxAvailable - min) / range;
-            _stepsDictionary = new System.Collections.Generic.Dictionary<float, int>();
-
-            // Each key sits at the midpoint to the next step, and Step/2 uses integer division;
-            // the last key is exactly 1. For Min=0, Max=10, Step=5 the keys are 0.2→0, 0.7→5 and
-            // 1→10.
-            for (int i = min; i <= max; i += value.Step)
-            {
-                var percent = ((i == max ? i : i + value.Step / 2) - min) / (float)range;
-                _stepsDictionary.Add(percent, i);
-            }
+            // gives a first step of 5 and a last step of 15.
+            _firstStep = (int)(System.Math.Ceiling((double)value.Min / value.Step) * value.Step);
+            _lastStep = (int)(System.Math.Ceiling((double)value.Max / value.Step) * value.Step);
+            _minAvailableStep = (int)(System.Math.Ceiling((double)value.MinAvailable / value.Step) * value.Step);
+            _maxAvailableStep = (int)(System.Math.Ceiling((double)value.MaxAvailable / value.Step) * value.Step);
+            _stepSize = value.Step;
 
             _skCanvasView?.InvalidateSurface();
         }
@@ -144,7 +137,13 @@
 
             canvas.Clear(SKColors.White);
 
-            GetMetrics(canvas, out var scale, out var minX, out var maxX, out var minAvailableX, out var maxAvailableX, out var newX, out var step);
+            GetMetrics(canvas, out var scale, out var minX, out var maxX, out var leftX, out var rightX, out var minAvailableX, out var maxAvailableX);
+
+            // The thumb stands at the place of the selected step, not under the finger, so that it
+            // agrees with the label and the stored value.
+            var step = SelectStep(leftX, rightX);
+            var newX = GetStepX(step, leftX, rightX);
+            Data.SelectedValue = step;
 
             // The whole track is drawn grey, the unavailable ends are drawn over it in a lighter
             // grey, and a blue segment runs from the lower allowed end to the thumb. Later draws
@@ -158,69 +157,77 @@
         }
 
         private void GetMetrics(
-            SKCanvas canvas, out float scale, out float minX, out float maxX, out float minAvailableX, out float maxAvailableX,
-            out float newX, out int step)
+            SKCanvas canvas, out float scale, out float minX, out float maxX, out float leftX, out float rightX,
+            out float minAvailableX, out float maxAvailableX)
         {
             // Converts view units to pixels. With a 600-pixel canvas and Width 300, scale is 2,
             // minX 16, maxX 584, leftX 26 and rightX 574.
             scale = canvas.DeviceClipBounds.Width / (float)Width;
             minX = (_margin - _thumbSize / 2) * scale;
             maxX = canvas.DeviceClipBounds.Width - minX;
-            // With no touch yet, the thumb starts at the right end and is then clamped down to the
-            // upper allowed end.
-            newX = _location?.X ?? maxX;
-            minAvailableX = _minAvailableXPercentage * (maxX - minX) + minX;
-            maxAvailableX = _maxAvailableXPercentage * (maxX - minX) + minX;
-            var leftX = _margin * scale;
-            var rightX = canvas.DeviceClipBounds.Width - _margin * scale;
-
-            // If the view is too narrow or the fractions give an inverted range, the largest step
-            // value is selected and newX is left unclamped.
-            if (leftX < 0 || rightX < 0 || minX < 0
-                || maxX < 0 || minAvailableX < 0 || maxAvailableX < 0
-                || leftX > rightX || minX > maxAvailableX || minAvailableX > maxAvailableX)
-            {
-                step = _stepsDictionary?.LastOrDefault().Value ?? 0;
-                Data.SelectedValue = step;
-                return;
-            }
-
-            // The position is clamped to the allowed range first and then to the margins, so the
-            // margins win where they are tighter.
-            if (newX > maxAvailableX)
-            {
-                newX = maxAvailableX;
-            }
-
-            if (newX < minAvailableX)
-            {
-                newX = minAvailableX;
-            }
-
-            if (newX > rightX)
-            {
-                newX = rightX;
-            }
-
-            if (newX < leftX)
-            {
-                newX = leftX;
-            }
-
-            // Writes the clamped point back so that the next paint starts from a valid position.
-            // Before any touch, the point stays null.
-            if (_location != null)
-            {
-                _location = new SKPoint(newX, 0);
-            }
-
-            // The value fraction is measured between the margins, not between minX and maxX.
-            var percent = (newX - leftX) / (rightX - leftX);
-
-            // Takes the first key at or above the fraction, so with the table above 0.5 gives 5
-            // and 0.9 gives 10. An empty or missing table gives 0.
-            step = _stepsDictionary?.FirstOrDefault(item => item.Key >= percent).Value ?? 0;
-            Data.SelectedValue = step;
+            leftX = _margin * scale;
+            rightX = canvas.DeviceClipBounds.Width - _margin * scale;
+
+            // The thumb travels between the margins, so the allowed ends are placed there too. An
+            // end without a restriction runs on to the end of the drawn track. With a single step
+            // there is nowhere to go, and the track after it counts as unavailable.
+            minAvailableX = _minAvailableStep > _firstStep
+                ? GetStepX(_minAvailableStep, leftX, rightX)
+                : minX;
+            maxAvailableX = _maxAvailableStep < _lastStep || _lastStep == _firstStep
+                ? GetStepX(_maxAvailableStep, leftX, rightX)
+                : maxX;
+        }
+
+        private int SelectStep(float leftX, float rightX)
+        {
+            // Crossed bounds allow no step at all, and the last step is selected then.
+            if (_minAvailableStep > _maxAvailableStep)
+            {
+                return _lastStep;
+            }
+
+            // The touch point is used once and then dropped, so that a later paint at another size
+            // cannot read another value from it. Without room between the margins it waits.
+            if (_location != null && leftX >= 0 && rightX > leftX)
+            {
+                var percent = (_location.Value.X - leftX) / (rightX - leftX);
+                _touchedValue = SnapToStep(_firstStep + percent * (_lastStep - _firstStep));
+                _location = null;
+            }
+
+            // The steps may have changed since the touch, so the value is snapped again before it
+            // is held within the allowed steps.
+            var step = SnapToStep(_touchedValue ?? _maxAvailableStep);
+            step = System.Math.Max(_minAvailableStep, System.Math.Min(_maxAvailableStep, step));
+
+            // Before any touch the value stays null and the thumb follows the upper allowed end.
+            if (_touchedValue != null)
+            {
+                _touchedValue = step;
+            }
+
+            return step;
+        }
+
+        private int SnapToStep(double value)
+        {
+            // Halfway between two steps the higher one is taken. With steps 0, 5 and 10, 2.4 gives
+            // 0 and 2.5 gives 5.
+            var inRange = System.Math.Max(_firstStep, System.Math.Min(_lastStep, value));
+            var index = (int)System.Math.Round((inRange - _firstStep) / _stepSize, System.MidpointRounding.AwayFromZero);
+            return _firstStep + index * _stepSize;
+        }
+
+        private float GetStepX(int step, float leftX, float rightX)
+        {
+            // A single step sits at the start.
+            if (_lastStep == _firstStep)
+            {
+                return leftX;
+            }
+
+            return leftX + (step - _firstStep) / (float)(_lastStep - _firstStep) * (rightX - leftX);
         }
 
         private void DrawText(SKCanvas canvas, float newX, float scale, int step)
